On the animal search page every keystroke in the search bar goes straight into the view model's search term. Typing a short word therefore sets several partial terms nobody asked for, and pressing the search button adds nothing. Hold typed text back until the user pauses for about 300 ms, and make the search button apply it at once. Emptying the bar should also take effect immediately, and text still waiting when the page disappears must not be lost. Code that creates the page should be able to change the pause or turn it off.

Today the two search bar handlers do the same thing. SearchBar_OnTextChanged assigns AnimalSearchBar.Text to ViewModel.SearchTerm on every change, and SearchBar_OnSearch makes the same assignment when the button is pressed. The comment in the text handler says as much: the button only repeats what the last keystroke already did. The view model has no way to tell a word in progress from a word the user has finished.

Take someone who types "bra" with about 100 ms between keys. Under the present lines SearchTerm becomes "b", then "br", then "bra". The first two values exist only because the user passed through them. Whatever the view model does with a new term, probably filtering the list, it does three times for one intended search, and pressing search afterwards assigns "bra" a fourth time. With a 300 ms pause the same typing produces one assignment, "bra", about 300 ms after the last key. If the user presses search 50 ms after the "a", the assignment happens at that moment and the waiting timer is dropped, so there is still only one.

I want the wait in the page and not in the view model, because the page is the only side that knows which event it is handling. Once both handlers have written to SearchTerm, a button press and a keystroke look identical, so a delay placed behind that property would hold up the button as well. Keeping the decision in the handlers lets the button mean "now" and typing mean "when I stop". It does assume that BaseAnimalListViewModel does not already wait on SearchTerm. If it does, the two delays add up, and that still has to be checked. The XAML must also not bind the bar's text to SearchTerm, since that would bypass the handlers; the explicit assignments suggest it does not.

The other obvious shape is a subject fed by TextChanged and passed through Throttle. That handles the typing case well, but the button, the emptied bar and the disappearing page all need to overtake a waiting value, and each would need a second stream or some way to discard the throttled one. A single pending timer held in a field is easier to follow. Each keystroke disposes the old timer and starts a new one, and anything that wants to go first disposes it and assigns directly. Observable.Timer comes from System.Reactive.Linq and RxApp from ReactiveUI, both of which the page already uses, so no import is needed.

The timer has to fire on RxApp.MainThreadScheduler. Its callback reads AnimalSearchBar.Text and sets a property that the page's bindings probably react to, and both belong on the UI thread. It also keeps the pending field simple: the event handlers, OnDisappearing and the timer callback all run on the same thread, so the field needs no lock, and a disposed timer cannot slip in halfway through a handler.

The callback reads the bar's text when it runs and does not capture the text from the keystroke. The result is the same, because any later change would have replaced the timer, but it means one method can serve every path. ApplySearchTerm first clears the pending timer and then assigns the text, so a null field reliably means that nothing typed is still waiting.

Emptying the bar deserves its own rule. A user who clears the text is asking for the search to go away, and there is no longer word to wait for. I treat null and empty text alike, since the control may report either. If someone types "b" and deletes it 100 ms later, the present lines assign "b" and then the empty text; the new ones assign only the empty text, straight away, and the timer for "b" never fires.

Leaving the page is the case that could quietly lose input. Without any handling, the timer would still run after the page is gone and change the term behind whatever is shown next. Cancelling it would be worse, because on return the bar would show text the view model never received. So OnDisappearing applies the text if a timer is pending and otherwise does nothing. The condition matters: an unconditional assignment there would write to SearchTerm on every departure, even when the user has not typed since the last one.

ModuleCollectionCarouselPage constructs this page, so I leave the constructor alone and expose the pause as a settable property, SearchDelay, with a default of 300 ms. Existing callers compile as before and get the new behaviour. A caller that prefers a term per keystroke can set the property to zero, and I treat negative values the same way. The value is read on each keystroke, so setting it after construction works too.

The cost is that a tap can now land while the list still reflects the previous term. Nothing is lost by that, since the row the user sees is the row they tap, and the waiting text is applied once the page disappears. I considered applying it just before a row's command runs, but that could rebind the list in the middle of handling the tap, which seems a poor trade for at most 300 ms of lag.

Tests should replace the main thread scheduler with a virtual one and count assignments to SearchTerm. Three quick changes should give none before 300 ms of quiet and exactly one afterwards, carrying the final text. Pressing search during the wait should give one at once and no second one when the time runs out. Emptying the bar should assign immediately, disappearing should apply waiting text but assign nothing when none is waiting, and a zero delay should bring back one assignment per change.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that shows a view model's animal list, feeds search-bar text into the view
  * model and forwards row taps and alert-button presses to view-model commands. The page's own
  * reactive commands wrap the view model's commands and log any exception they throw. The list is
- * rebound each time the view model's collection changes.
+ * rebound each time the view model's collection changes. Typed text reaches the view model once
+ * typing pauses; the search button, an emptied search bar and leaving the page do not wait for
+ * that pause.
  */
 using BradaRio.Models;
 using BradaRio.ViewModels;
@@ -24,6 +26,16 @@
         public ReactiveCommand<Unit, Unit> AnimalGroupFilterCommand { get; set; }
         public ReactiveCommand<AnimalModel, Unit> NavigateToCowDetailCommand { get; set; }
         public ReactiveCommand<AlertButton, Unit> NavigateToChartCommand { get; set; }
+
+        /// <summary>
+        /// How long typing must pause before the text becomes the view model's search term. Zero or
+        /// less applies every keystroke at once.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        // The running timer for typed text that the view model has not received yet, or null when
+        // no text is waiting.
+        private IDisposable _pendingSearch;
 
         public AnimalSearchListPage(BaseAnimalListViewModel viewModel, SecurityPageModel security)
         {
@@ -91,17 +103,51 @@
             // Refocuses the search bar each time the page is shown again.
             AnimalSearchBar.Focus();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Text still waiting for the typing pause is applied now, so that the search bar and
+            // the view model agree when the page is shown again.
+            if (_pendingSearch != null)
+            {
+                ApplySearchTerm();
+            }
+        }
         
         private void SearchBar_OnSearch(object sender, EventArgs e)
         {
-            ViewModel.SearchTerm = AnimalSearchBar.Text;
+            // An explicit search does not wait for the typing pause.
+            ApplySearchTerm();
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke updates the search term, so the search button only repeats the same
-            // assignment.
+            // With the search bar emptied there is no longer word to wait for.
+            if (string.IsNullOrEmpty(AnimalSearchBar.Text) || SearchDelay <= TimeSpan.Zero)
+            {
+                ApplySearchTerm();
+                return;
+            }
+
+            // Every keystroke restarts the wait. The timer fires on the main thread because it
+            // reads the search bar and updates the view model.
+            CancelPendingSearch();
+            _pendingSearch = Observable
+                .Timer(SearchDelay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => ApplySearchTerm());
+        }
+
+        private void ApplySearchTerm()
+        {
+            CancelPendingSearch();
             ViewModel.SearchTerm = AnimalSearchBar.Text;
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingSearch?.Dispose();
+            _pendingSearch = null;
         }
     }
 }
